Cached data can only be deleted for every player at once. Resetting one player, for example after a bad local state, also throws away what other players on the device have stored. Let a caller delete a single player's cache and leave the others intact.

Each player gets a separate directory: `_prepareDirectory` combines `Application.persistentDataPath`, `LocalStorage` and the player id, creates the result and hands it back. The data is therefore already split by player on disk, but the public cleanup does not follow that split. `ClearAll` is documented as deleting the cache of all players and takes no argument, so there is no way to say which player is meant. `GlobalContainer` calls it that way, so its signature and meaning have to stay.

I want a static `ClearPlayer(uint playerId)` beside it. An optional id on `ClearAll` would make a method named for everything sometimes delete only part of it. An instance method is also awkward, because building a `LocalStorage` runs `_prepareDirectory`, which would create the very directory that is about to be deleted. The new method has to target exactly the directory the constructor uses, so I move the path expression into `_getPlayerDirectory` and let both call it. If the two were written out separately, a later change to the layout could leave the cleanup quietly looking in the wrong place.

Take players 5 and 6, both with saved entries. Today the only call on offer is `ClearAll()`, which is meant to remove both. With the new method, `ClearPlayer(5)` removes `LocalStorage/5` with its contents and leaves `LocalStorage/6` alone. The id is a whole directory name and not a prefix, so player 50 is safe too. For a player who has never stored anything, the `Directory.Exists` check makes the call do nothing, where `Directory.Delete` would throw on a missing path.

A `LocalStorage` created before the call still points at the deleted directory. Whether it can write again depends on the base cache, which I would still have to check, so the summary tells callers to create a new instance afterwards; the constructor recreates the directory. A test should store the same key for two players, clear one, and assert that a fresh instance for that player finds nothing while the other still reads its value. A second case should clear an unknown id and expect no exception.

@@ -30,10 +30,15 @@
         /// </summary>
         private static string _prepareDirectory(uint playerId)
         {
-            var directory = Path.Combine(Path.Combine(Application.persistentDataPath, "LocalStorage"), playerId.ToString());
+            var directory = _getPlayerDirectory(playerId);
             // CreateDirectory does nothing if the directory already exists.
             Directory.CreateDirectory(directory);
             return directory;
+        }
+
+        private static string _getPlayerDirectory(uint playerId)
+        {
+            return Path.Combine(Path.Combine(Application.persistentDataPath, "LocalStorage"), playerId.ToString());
         }
 
         protected override DateTime _getCurrentDateTime()
@@ -76,6 +81,19 @@
         }
 
         /// <summary>
+        /// 指定したプレイヤーのキャッシュだけを削除する。削除後は新しいインスタンスを作成すること。
+        /// </summary>
+        public static void ClearPlayer(uint playerId)
+        {
+            var directory = _getPlayerDirectory(playerId);
+            // A player who has never stored anything has no directory to delete.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
         /// 全プレイヤーのキャッシュを削除する。
         /// </summary>
         public static void ClearAll()
